Responses we retrieve lose part of what the sender put in their metadata. When a metadata value arrives as anything other than a string or a byte array, such as a number, a date or XML content, we store the name of its .NET type, so the content is gone for good. The delivery endpoint that we tag and send with every outbound response is also never put back on the inbound `TransportResponse`. Keep the real content as UTF-8 text, and fill `DeliveryEndpoint` when the tagged entry is present. Strings, byte arrays, the metadata list and what we send must stay as they are. Values with no text form may keep the type name.

The weak point is the map from `OtherTransportMetadataEntryType` to `TransportResponseMetadata`. It looks at the runtime type of `metadataValue` and handles two cases properly: a string is UTF-8 encoded and a byte array is passed through. Everything else falls to the last branch, which encodes `GetType().FullName`. The comment above it admits as much, saying that an int yields the bytes of "System.Int32" rather than its number.

That is data loss, and it makes no noise. Nothing fails, the stored entry has a plausible metadata type and a non-empty value, and only a person reading the bytes finds out that they describe a class and not the content. Since `metadataValue` is tested against both string and `byte[]`, it is declared loosely, so the sender decides what arrives. The serializer probably hands over boxed primitives for typed values and an array of XML nodes for untyped ones. The second case looks the most likely of all in practice, and today it is stored as "System.Xml.XmlNode[]".

The second gap is in the same metadata. The outbound map adds an entry with a fixed metadata type to carry `DeliveryEndpoint` as UTF-8 bytes, and the comment there says that the tag exists so that the receiver can tell it apart from the stored entries. The inbound map copies `otherTransportMetadata` into `TransportResponseMetadatas` and does nothing more with it. The endpoint is therefore present, but only as one anonymous-looking entry in a list, while the property meant for it is probably left null.

I treat the two as one piece of work because the endpoint depends on the value conversion. Our own side sends bytes, but another implementation could send the same tag with plain text, and that may reach us as a string or as XML nodes. Reading the endpoint needs the same rules for getting text out of a value, so those rules belong in one helper that both maps use.

The tag text has to match exactly on both sides, so I move it into a private constant that the outbound map writes and the inbound map looks for. Its characters do not change, because the other end may already rely on them. Repeating the literal in the inbound map would work on the first day, but a later correction to one copy would stop the endpoint from being found without any error.

For the value itself I could extend the conditional expression in the map, but it is already hard to read with two cases, and XML nodes need several statements, which an expression lambda cannot hold. Private static methods called from `MapFrom` keep the map short and leave the rules in ordinary code. `GetMetadataText` returns text or null, and `GetMetadataBytes` adds the byte array case and the type name fallback. Keeping the fallback out of the text method matters: if a tagged entry holds something with no text form, the endpoint should be null and not the name of a class.

Calling `ToString()` on every unknown object would be shorter, but it is wrong in two ways. It follows the server's culture, so a decimal 1.5 could be stored as "1,5" on one machine and "1.5" on another. For XML nodes it gives a type name again, which is the fault I want to remove. Booleans, floating point numbers and dates therefore go through `XmlConvert`, which writes the forms XML itself uses, and other formattable values use the invariant culture.

XML nodes need a little care. The array can include attributes of the element, such as namespace declarations or a type marker, and those are not content, so I skip them, along with top-level comments. If an element is among the remaining nodes, I join the outer XML so that the structure survives. If there is only text, I join the inner text, because otherwise a value of "a & b" would be stored with its ampersand escaped. A single `XmlNode` is treated as an array of one, so both shapes follow the same rule.

Some inputs show the difference. The int 42 is stored today as the twelve bytes of "System.Int32"; with the new rules it is stored as 0x34 0x32, the text "42". The boolean true goes from "System.Boolean" to "true". A UTC date of 1 May 2013 at 10:30 goes from "System.DateTime" to "2013-05-01T10:30:00Z". The string "abc" gives 0x61 0x62 0x63 both before and after, and a byte array is still returned as the same array.

For the endpoint, take an inbound response whose metadata has two entries: one of some other type, and one with our tag holding the UTF-8 bytes of "endpoint-a". Today both entries land in `TransportResponseMetadatas` and nothing is assigned to `DeliveryEndpoint`. Afterwards the same two entries are still in the list, and `DeliveryEndpoint` is "endpoint-a". I leave the tagged entry in the list on purpose, because code that already searches the metadata for it should keep finding it.

More than one tagged entry is possible if a response that already holds one is sent again, since the outbound side adds its own to whatever is stored. I take the added entry to come after the stored ones, so the last match is the one that belongs to the latest sender, and that is the one I read. With no tagged entry, or no metadata list at all, the lookup returns null, so a response from a party that does not use our tag simply has no endpoint.

A null `metadataValue` deserves a thought as well. The present expression calls `GetType()` on it, and the mapper probably swallows the resulting null reference and treats the value as null. `GetMetadataBytes` returns null directly for that input, so the outcome should be the same without leaning on that behaviour.

Entries already saved with a type name cannot be repaired, because the content was never kept, so this only helps responses retrieved from now on. Anything that compares stored metadata with a literal such as "System.Int32" would notice the difference, though I doubt that such code exists. It is worth checking whether `DeliveryEndpoint` is saved with inbound responses, since it will now carry a value there. The summary at the top of the source should mention the endpoint and the metadata text too.

Tests should map an `OtherTransportMetadataEntryType` for each kind of value: string, byte array, int, boolean, date, text-only nodes, nodes with an element, and an object with no text form, which must still give its type name. One case should run a decimal under a culture that uses a decimal comma. For the endpoint, the cases to pin down are one tagged entry, two tagged entries where the last wins, none, and a tagged value that arrives as text and not bytes, each also checking that the metadata list keeps all its entries.

@@ -5,12 +5,15 @@
  * source object by their own maps. On the inbound side, deliver, retrieve and remove replies are
  * wrapped in ActivityResult with an OK status, and the responses they contain are mapped back to
  * TransportResponse. Times go out as UTC and come back as local time, and digests move between
- * base64 text and raw bytes.
+ * base64 text and raw bytes. The delivery endpoint travels as a tagged metadata entry and is read
+ * back from it, and inbound metadata values are kept as the UTF-8 bytes of their content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
 using HIPS.SMD.Service.Contract.Types.Smd;
@@ -29,6 +32,12 @@
     /// </summary>
     internal class TransportResponseProfile : Profile
     {
+        /// <summary>
+        /// Tags the metadata entry that holds the delivery endpoint. The outbound map writes the
+        /// entry and the inbound map looks for it, so both must use the same text.
+        /// </summary>
+        private const string DeliveryEndpointMetadataType = "http://torvirix.hips.smd/smd/TransportResponseDelivery/serviceEndpoint";
+
         /// <summary>
         /// Uses the runtime type name, so a subclass of this profile would report its own name
         /// rather than this one.
@@ -67,7 +76,7 @@
                                 // This fixed metadata type string tags the added entry as holding
                                 // the delivery endpoint, so the receiver can tell it apart from
                                 // the stored metadata entries.
-                                MetadataType = "http://torvirix.hips.smd/smd/TransportResponseDelivery/serviceEndpoint",
+                                MetadataType = DeliveryEndpointMetadataType,
                                 MetadataValue = System.Text.Encoding.UTF8.GetBytes(src.DeliveryEndpoint)
                             }
                     })));
@@ -127,6 +136,8 @@
                 .ForMember(dest => dest.ResponseTime, opt => opt.MapFrom(src => src.metadata.transportResponseTime.ToLocalTime()))
                 .ForMember(dest => dest.ResponseIdentifier, opt => opt.MapFrom(src => src.metadata.responseId))
                 .ForMember(dest => dest.TransportResponseMetadatas, opt => opt.MapFrom(src => src.metadata.otherTransportMetadata))
+                // The tagged entry also stays in TransportResponseMetadatas.
+                .ForMember(dest => dest.DeliveryEndpoint, opt => opt.MapFrom(src => GetDeliveryEndpoint(src.metadata.otherTransportMetadata)))
                 .ForMember(dest => dest.ResponseCode, opt => opt.MapFrom(src => src.deliveryResponse.responseCode))
                 .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.deliveryResponse.message))
                 .ForMember(dest => dest.DigestValue, opt => opt.MapFrom(src => (src.deliveryResponse.digestValue == null)? null : Convert.ToBase64String(src.deliveryResponse.digestValue)))
@@ -142,11 +153,94 @@
 
              // The metadata value is turned into bytes according to its runtime type. A string is
              // UTF-8 encoded, so "abc" gives 0x61 0x62 0x63, and a byte array is passed through
-             // unchanged. Any other object is replaced by the UTF-8 bytes of its type's full name,
-             // so an int yields the bytes of "System.Int32" rather than its number.
+             // unchanged. Numbers, dates and XML content are stored as the UTF-8 bytes of their
+             // text, so the int 42 yields the bytes of "42".
              CreateMap<OtherTransportMetadataEntryType, TransportResponseMetadata>()
             .ForMember(dest => dest.MetadataType, opt => opt.MapFrom(src => src.metadataType))
-            .ForMember(dest => dest.MetadataValue, opt => opt.MapFrom(src => (src.metadataValue is string)? System.Text.Encoding.UTF8.GetBytes((string)src.metadataValue) : ((src.metadataValue is byte[])? (byte[])src.metadataValue :  System.Text.Encoding.UTF8.GetBytes(src.metadataValue.GetType().FullName))));
+            .ForMember(dest => dest.MetadataValue, opt => opt.MapFrom(src => GetMetadataBytes(src.metadataValue)));
+        }
+
+        /// <summary>
+        /// Finds the delivery endpoint among the metadata entries of an inbound response. When
+        /// several entries carry the tag, the last one is used, because the outbound map adds its
+        /// own entry after the stored ones. Gives null when no tagged entry has any text.
+        /// </summary>
+        private static string GetDeliveryEndpoint(IEnumerable<OtherTransportMetadataEntryType> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            OtherTransportMetadataEntryType tagged = entries.LastOrDefault(
+                entry => entry != null && entry.metadataType == DeliveryEndpointMetadataType);
+            if (tagged == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = tagged.metadataValue as byte[];
+            return bytes != null ? Encoding.UTF8.GetString(bytes) : GetMetadataText(tagged.metadataValue);
+        }
+
+        /// <summary>
+        /// Gives the bytes to store for a metadata value. A value that has no text form is
+        /// recorded as the full name of its type.
+        /// </summary>
+        private static byte[] GetMetadataBytes(object value)
+        {
+            if (value == null || value is byte[])
+            {
+                return (byte[])value;
+            }
+
+            return Encoding.UTF8.GetBytes(GetMetadataText(value) ?? value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Gives the text of a metadata value independently of the server's culture, or null when
+        /// the value has no text form.
+        /// </summary>
+        private static string GetMetadataText(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            XmlNode node = value as XmlNode;
+            IEnumerable<XmlNode> nodes = node != null ? new[] { node } : value as IEnumerable<XmlNode>;
+            if (nodes != null)
+            {
+                // Attributes belong to the enclosing element and are not part of its content.
+                // Markup is kept when there are elements, and plain text is left unescaped.
+                List<XmlNode> content = nodes.Where(n => n != null && !(n is XmlAttribute) && !(n is XmlComment)).ToList();
+                bool hasElements = content.Any(n => n is XmlElement);
+                return string.Concat(content.Select(n => hasElements ? n.OuterXml : n.InnerText));
+            }
+
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
